The refused-command test only checks that the transport was called once. It does not check where that single send went or what it carried, so a send to the wrong endpoint or with the wrong command would still pass. The counting transport should record each attempt so the test can check both.

`CountingTransport` overrides `sendCommandToSingleAserver` and only increments `Sent` before passing the call to the base. `ACommandTheSystemRefusesIsSentOnlyOnce` then asserts `Sent` equals 1. That proves no retry happened, but it throws away the endpoint and the XML the override receives. The first test already pins the transport's single endpoint as "127.0.0.1:7778". The refused-command test cannot say the same about the attempt it counts, or that the attempt was the `vol_delete` it issued rather than some other request the client made along the way.

I will have the transport keep two ordered lists alongside the counter: the `IPEndPoint` of each attempt and the `raw_xml` of each attempt. Both are filled before the base call, next to `Sent++`, so a send that throws is still recorded, just as it is still counted. I am keeping `Sent` rather than deriving it from a list count, so the existing assertion and the field stay as they are. The doc comment on the override has to say that attempts are recorded as well as counted.

In the test, `Assert.Single` on each list asserts there was exactly one attempt, consistent with `Sent` being 1, and returns the one entry. The endpoint's `ToString()` should be "127.0.0.1:7778", matching what the first test shows for an address of 127.0.0.1. For the XML I only assert that it contains "vol_delete". The request very probably names the command literally, but I do not want the test to depend on the exact shape of the request document.

Today a run that sent one attempt to any endpoint with any payload passes with `Sent` = 1. With the new checks, one attempt to 127.0.0.1:7778 whose XML mentions `vol_delete` passes. One attempt whose XML carries a different command fails on `Assert.Contains`. One attempt sent to a different endpoint fails on the endpoint string.

@@ -45,6 +45,9 @@
                 Assert.Throws<XCLICommandExecutionException>(() => client.RunCommand("vol_delete", volumeArgs));
                 // A single send means the refused command was not retried.
                 Assert.Equal(1, transport.Sent);
+                // That one attempt went to the system's endpoint and carried the refused command.
+                Assert.Equal("127.0.0.1:7778", Assert.Single(transport.Targets).ToString());
+                Assert.Contains("vol_delete", Assert.Single(transport.Commands));
             }
         }
 
@@ -52,15 +55,23 @@
         {
             public int Sent;
 
+            /// <summary>The endpoint of each attempt, in order.</summary>
+            public readonly List<IPEndPoint> Targets = new List<IPEndPoint>();
+
+            /// <summary>The raw XML of each attempt, in order.</summary>
+            public readonly List<string> Commands = new List<string>();
+
             public CountingTransport(string address) : base(new List<string> { address }) { }
 
             /// <summary>
-            /// Counts each attempt before calling the base, so a send that throws is still counted,
-            /// then passes the command on unchanged.
+            /// Counts and records each attempt before calling the base, so a send that throws is
+            /// still counted and recorded, then passes the command on unchanged.
             /// </summary>
             protected override string sendCommandToSingleAserver(IPEndPoint aServer, string raw_xml, int timeout)
             {
                 Sent++;
+                Targets.Add(aServer);
+                Commands.Add(raw_xml);
                 return base.sendCommandToSingleAserver(aServer, raw_xml, timeout);
             }
         }
